Two failures in the SmartGrid UI tests are hard to diagnose. When a wizard closes without producing a grid, every test that reads the active grid document dies with a bare invalid cast that does not say what was active. When auto refresh never fires, the test reports only a row mismatch. Failures should say what happened: which document was active, or that the timer never refreshed within the wait.

The `Active` helper is an expression-bodied property that casts `Global.MainForm.ActiveDocument` straight to `SmartGridDocument`. Its comment admits that the cast throws when the active document is not a grid document. Every test reads its result through `Active`: the wizard tests, the editor and query builder tests, and `Create`. In the cases that go wrong, such as a wizard that was cancelled or a `FromEditor` call that opened no wizard, the previous document is still active. That is often an `EditorForm` or a `QueryBuilder`. The failure is then an `InvalidCastException`, which says nothing in test terms and does not name the type that was found. If no document is active at all, the cast of null gives back null without complaint, and the test fails later with a `NullReferenceException` somewhere further down.

I want `Active` to check for the grid document before it returns, using `Assert.True` with a message. The message names the full type of the active document, or says that no document is active. The cast is still done, but only after the check has passed. I use an xunit assertion and not a new exception type, because the file already reports through `Assert` and needs no new import that way. For example, in `FromQueryBuilderOpensTheWizardOnItsSelect`, if the wizard does not create a grid, today's failure is an invalid cast from the builder. After the change, the test fails with "Expected a grid document to be active, but the active document is" followed by the builder's full type name. With no active document, today a null slips through. After the change, the message ends in "missing." and the failure happens right there.

The second weak spot is the wait loop in `AutoRefreshTogglesTheTimerAndTheButtonImage`. The loop pumps `Application.DoEvents` until the first row stops reading "dev main 0" or until 5000 ms pass. After that, a single `Assert.Equal` against "dev main 1" covers both outcomes. So a timer that never ticked, with the grid still showing "dev main 0" after the wait, looks exactly like a refresh that produced wrong rows. The loop already tells these two cases apart, but the assertion after it does not.

I read the rows once into a local after the loop. If they still equal exactly "dev main 0", the test fails with a message giving the elapsed milliseconds and `document.AutoRefreshInterval`. If the grid did refresh, the existing `Assert.Equal` against "dev main 1" still runs on the same rows. For example, if the timer never fires, the message becomes "Auto refresh did not update the grid within" followed by about 5000 ms "at an interval of 1." If the timer fires and the count is 1, both checks pass just as they do today.

No check is loosened. Each test that passes today still passes, because a real grid document passes the new check in `Active` exactly as it passed the cast. Callers of `Active` still get a `SmartGridDocument`. I update the doc comment on `Active`, since its claim that "the cast throws" would no longer hold.

@@ -37,9 +37,19 @@
         static Connection Shop => (Connection)((ToadConnection)PluginInterface.Instance.AvailableConnections[0]).Connection;
 
         /// <summary>
-        /// The cast throws if the active document is not a grid document.
-        /// </summary>
-        static SmartGridDocument Active => (SmartGridDocument)Global.MainForm.ActiveDocument;
+        /// The active document as a grid document. When the active document is something else,
+        /// such as an editor left active because no wizard ran, or when none is active, this
+        /// fails with a message naming what was found rather than with a bare invalid cast.
+        /// </summary>
+        static SmartGridDocument Active
+        {
+            get
+            {
+                object document = Global.MainForm.ActiveDocument;
+                Assert.True(document is SmartGridDocument, "Expected a grid document to be active, but the active document is " + (document == null ? "missing" : document.GetType().FullName) + ".");
+                return (SmartGridDocument)document;
+            }
+        }
 
         /// <summary>
         /// Joins each row's values with spaces. A row holding shop, alpha and a1 becomes "shop
@@ -203,7 +213,11 @@
             // pumps messages. The loop waits up to 5000 ms for the new count to appear.
             while (Rows(Host.Tables(document)[0])[0] == "dev main 0" && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
-            Assert.Equal(new[] { "dev main 1" }, Rows(Host.Tables(document)[0]));
+            string[] ticked = Rows(Host.Tables(document)[0]);
+            // A grid still reading "dev main 0" means the timer never refreshed it in time, which
+            // is reported apart from a refresh that gave the wrong rows.
+            Assert.False(ticked.SequenceEqual(new[] { "dev main 0" }), "Auto refresh did not update the grid within " + watch.ElapsedMilliseconds + " ms at an interval of " + document.AutoRefreshInterval + ".");
+            Assert.Equal(new[] { "dev main 1" }, ticked);
             document.ToggleAutoRefresh();
             // Toggling a second time turns auto refresh off.
             Assert.False(((SmartGridControl)document.ClientControl).autoRefreshEnable);
